Loading cell data drops entered lines without telling anyone. Lines past the end of a sticker are never set, a refused prescaler or fine-adjustment line is ignored, and a refused temperature-compensation line leaves no trace of which one it was. Code that drives the load should be able to ask, per sticker, which entered lines the device did not take, and have the answer before the user is asked to clear existing adjustments. The answer must cover only the current load. What gets set, which write follows and the events raised must stay as they are.

LoadCellData copies the string lists into the device's stickers, and each of its loops stops at whichever is smaller: the sticker's LineCount or the number of entries in the list. That bound is right for the device, but it means surplus entries simply vanish. Nothing records that they were there and not set, so whoever supplied the list has no way to tell a complete load from a shortened one.

The second gap is in what happens to the answer SetLine gives. The temperature-compensation loop compares it with DevicePackageError.InvalidArgument, but only to turn resultok false, which keeps the fact of a refusal and loses its position. The prescaler and fine-adjustment loops throw the answer away altogether. So the information exists at the moment of the call, and the activity just does not hold on to it.

Take a prescaler sticker with a LineBase of 1 and a LineCount of 3, and a list of five entries. Today entries 0, 1 and 2 go to lines 1, 2 and 3, the loop ends, and entries 3 and 4 are gone without a word. With the new lines the same three calls are made, and GetUnplacedLines for the prescaler then returns 3 and 4. If the device also refuses entry 1, the answer is 1, 3, 4, because refusals are noted inside the loop and the surplus is appended after it.

For temperature compensation, take three entries, a sticker with room for ten, and a refusal of entry 1. Today resultok becomes false and that is all that survives. Afterwards resultok still becomes false, and the position 1 is kept beside it. The surplus call adds nothing here, since it would start at 10 and end at 3, and the helper's loop never runs for such a range.

I report zero-based positions in the entered list, not device line numbers. The caller filled the list and can mark an entry by its index directly, while a device line number would force it to subtract LineBase first, and a surplus entry has no device line at all. Returning the texts instead would be ambiguous as soon as two entries are equal.

ErrorLine on the sticker looks like a candidate for this, but it holds a single value, and the loops reset it to -1 before they start. It cannot express several refused lines, and it probably serves the later write step, so giving it a second meaning would be risky. I also do not want to stop the load or raise a new state for unplaced lines. Existing listeners would then meet something they do not expect, and a refused temperature-compensation line is evidently part of the normal flow, because it is what opens the way to the fine-adjustment data. A query that callers may ignore is the compatible choice.

One distinction needs care: surplus temperature-compensation entries must not touch resultok. That flag decides whether the fine-adjustment block is entered, so treating a list that is too long as a refusal would change which data is loaded. I therefore record the surplus after the loop, separately from the branch that clears the flag. In the same way, a refused prescaler or fine-adjustment line is now noted but has no influence on anything that follows.

The fine-adjustment sticker is only filled when resultok is false and FineAdjustmentAvailable is true. When that block is skipped, no entry has been offered to the device, so the query returns an empty list for that sticker. Listing every entry as unplaced would suggest a fault where none occurred, and the comment on the method says so plainly, so that an empty answer is not read as proof that the lines were set.

The record has to belong to one load only. I clear it as the first thing in LoadCellData, before the InitializeLoader state is set and its update raised, so a listener reacting to that update already sees an empty record. All three loops are finished before the request to delete existing adjustments, so a listener can show the user what was left out before answering. The query hands out a fresh list each time, which means a caller can keep or alter its copy without disturbing the activity, and a later load does not empty a list already handed out.

A test should pin down the five-entry prescaler case with and without a refusal, and check that the positions come in ascending order. It should check that surplus temperature-compensation entries alone leave the fine-adjustment sticker unloaded, and that a refusal still leads there when fine adjustment is available. A second load with lists that fit and are accepted should give empty answers for every sticker, and so should a query made before any load. Callers that construct the activity with no arguments continue to compile, since the constructor is not involved.

@@ -32,6 +32,12 @@
         /// is handled, so LoadCellData finds it set unless End has already run.
         /// </summary>
         private VulkanSetData dataWriter = null;
+        /// <summary>
+        /// Per sticker, the positions of the list entries that the current or last load could not
+        /// place, because the sticker has no line for them or answered with InvalidArgument.
+        /// </summary>
+        private readonly Dictionary<StickerType, List<int>> unplacedLines =
+            new Dictionary<StickerType, List<int>>();
 
         #endregion
 
@@ -102,6 +108,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the zero-based positions, in the entered list of the given sticker, of the lines the
+        /// device did not take during the last load. Empty as well when that sticker was not loaded.
+        /// </summary>
+        /// <param name="stickerType"></param>
+        /// <returns>A new list in ascending order, owned by the caller.</returns>
+        public List<int> GetUnplacedLines(StickerType stickerType)
+        {
+            List<int> positions;
+            if (unplacedLines.TryGetValue(stickerType, out positions))
+            {
+                return new List<int>(positions);
+            }
+
+            return new List<int>();
+        }
+
         public override void End()
         {
             // Ends the writer and clears the field, so a second End does not end it again.
@@ -123,6 +146,9 @@
         /// </summary>
         private void LoadCellData()
         {
+            //forget the unplaced lines of an earlier load.
+            unplacedLines.Clear();
+
             activityresult.CellDataState = VulkanCellDataResult.Status.InitializeLoader;
             Update(ActivityEventState.UsageDataChanged);
 
@@ -134,8 +160,14 @@
             stickerToLoad.ErrorLine = -1;
             for (int i = 0; i < stickerToLoad.LineCount && i < activityresult.PreScaler.Count; ++i)
             {
-                stickerToLoad.SetLine(i + stickerToLoad.LineBase, activityresult.PreScaler[i]);
-            }
+                if (stickerToLoad.SetLine(i + stickerToLoad.LineBase,
+                    activityresult.PreScaler[i]) == DevicePackageError.InvalidArgument)
+                {
+                    AddUnplacedLines(StickerType.PreScaler, i, i + 1);
+                }
+            }
+            AddUnplacedLines(StickerType.PreScaler,
+                stickerToLoad.LineCount, activityresult.PreScaler.Count);
 
             stickerToLoad = (DeviceContext.GetDataBlock()
                  as VulkanData).Earom.GetSticker(StickerType.TemperatureCompensation);
@@ -152,8 +184,12 @@
                     activityresult.TempComp[i]) == DevicePackageError.InvalidArgument)
                 {
                     resultok = false;
-                }
-            }
+                    AddUnplacedLines(StickerType.TemperatureCompensation, i, i + 1);
+                }
+            }
+            // Surplus lines are only recorded; they do not count as rejected for resultok.
+            AddUnplacedLines(StickerType.TemperatureCompensation,
+                stickerToLoad.LineCount, activityresult.TempComp.Count);
 
             //load the fine adjustment data.
             if (!resultok && activityresult.FineAdjustmentAvailable)
@@ -167,9 +203,14 @@
                 stickerToLoad.ErrorLine = -1;
                 for (int i = 0; i < stickerToLoad.LineCount && i < activityresult.FineAdjustment.Count; ++i)
                 {
-                    stickerToLoad.SetLine(i + stickerToLoad.LineBase, 
-                        activityresult.FineAdjustment[i]);
-                }
+                    if (stickerToLoad.SetLine(i + stickerToLoad.LineBase,
+                        activityresult.FineAdjustment[i]) == DevicePackageError.InvalidArgument)
+                    {
+                        AddUnplacedLines(StickerType.FineAdjustment, i, i + 1);
+                    }
+                }
+                AddUnplacedLines(StickerType.FineAdjustment,
+                    stickerToLoad.LineCount, activityresult.FineAdjustment.Count);
             }
 
             //request to delete existing adjustments on the instrument
@@ -257,6 +298,25 @@
         }
 
         /// <summary>
+        /// Record the list positions from first up to, but not including, end as not placed.
+        /// Records nothing when end is not greater than first.
+        /// </summary>
+        private void AddUnplacedLines(StickerType stickerType, int first, int end)
+        {
+            List<int> positions;
+            if (!unplacedLines.TryGetValue(stickerType, out positions))
+            {
+                positions = new List<int>();
+                unplacedLines.Add(stickerType, positions);
+            }
+
+            for (int i = first; i < end; ++i)
+            {
+                positions.Add(i);
+            }
+        }
+
+        /// <summary>
         /// Get the specific sticker (0, 2, 1), read it out and convert all data to a string.
         /// </summary>
         /// <param name="stickerType"></param>
